The linked-navigation tests only ever start from linking switched on. The first test compares the menu tick with whatever setting happens to be saved, and the navigation test clicks the item on when it starts off. Nothing shows that a host started with linking saved as off comes up unticked and ignores selections in Excel, or that a choice made in the menu is still there after the add-in is shut down and loaded again. Both start states and the restart should be covered, and every test should still leave linking switched on when it finishes.

The `Host` helper builds a `MainForm`, loads the add-in by path, initializes it while answering the dialog titled Review, and opens a copied batch. It never touches the saved settings. The starting state of linked navigation is therefore whatever an earlier test or session left behind.

The first test copes with that by asserting `Settings("LinkedNavigation")` equals `Menu(main, "Linked navigation").Checked`. That holds for either value, but in a run it only sees one of them, almost always true, because the navigation test turns linking back on in its `finally`. The navigation test itself clicks the item when it is off, so it also always starts linked.

What goes untested is the unlinked start. With linking saved as false, the menu should come up unticked. A selection in Excel should leave MassHunter alone until the user ticks the item, and from then on it should navigate. It is also untested that the menu state persists: untick, uninitialize, load a fresh host, and the new menu should agree with the setting that was written.

I want the saved state to be a parameter of hosting rather than something each test pokes before calling `Host`. So `Host` gains an optional `bool? linked`. When it has a value, `Settings("LinkedNavigation", linked.Value)` runs before `Initialize`, as if an earlier session had left it there. When it is absent nothing is written, so every existing `Host(batch)` call behaves exactly as today. It has to be nullable because `Settings` treats a null value as read-only, and because "leave the setting alone" must stay the default. The doc comment on `Host` gets a sentence about the new argument.

The other option is to set the setting inline in each new test before `Host`. That would work, but it spreads one fact over several places and makes it easy to forget that the value has to be in place before `Initialize` reads it. The first test shows that `Initialize` reads it, since it compares the menu with the setting right after hosting.

The unlinked-start test needs the same linked workbook that the navigation test builds. That is rows 2 to 5 with sample IDs 1 to 4 in column B and compound 2 in column C, then the two ribbon presses `btnLinkSample` and `btnLinkCompound`. Copying those nine lines would be worse than lifting them into a helper taking the `_Application`. The navigation test then calls the helper. It keeps its own `var excel` because it selects cells afterwards, and its comment about row 3 moves to the helper's summary. Its assertions do not change, so nothing it checks gets looser.

The first new test is a theory over `true` and `false`. It hosts with that saved state, asserts the menu tick equals it, and clicks once. It then asserts the tick and `Settings("LinkedNavigation")` are now the opposite and uninitializes. Next it hosts a second time without an argument, so the setting the first host wrote is what `Initialize` sees, and asserts the new menu shows the flipped value.

Take `linked = false`. Today no test can start there on purpose. With the parameter, the first menu is unticked, the click ticks it and saves `true`, and the second host's menu is ticked. For `linked = true` the same walk goes from ticked to unticked, saves `false`, and the second menu is unticked. Reassigning `(main, addIn)` by deconstruction keeps the second host's cleanup in the same shape as the first.

The second new test hosts with `false`, opens a new workbook, builds the linked sheet and calls `main.Navigate(1, 2)` so the starting sample is known. It then selects E3, which points at sample 2. After the same one-second wait the navigation test uses, `CurrentSampleId` must still be 1. It then ticks the menu, checks the tick and the saved `true`, and selects E4, which is sample 3 with compound 2 since row 4 holds `row - 1 = 3`. `Eventually` must then see sample 3 and compound 2. I pick E4 rather than E3 because reselecting the cell that is already selected probably raises no selection change in Excel, and the test would wait for nothing.

Cleanup is the main edge case. Each new test changes a setting that later tests rely on. The navigation test's comment says that is why it turns linking back on. The theory restores `Settings("LinkedNavigation", true)` in an outer `finally`, after both hosts have been uninitialized inside their own `finally` blocks. A failed assertion therefore still takes the DDE server down and still resets the setting. In the second new test I restore through the menu, as the navigation test does (`if (!link.Checked) link.PerformClick();`), before `Uninitialize`. If the add-in writes its menu state back when it shuts down, a direct settings write would be overwritten. The `link` variable is fetched before the `try` so the `finally` can reach it.

The header comment says each test calls `Uninitialize` at its end. That stops being quite true once one test hosts twice, so I reword it to say every host is uninitialized before its test ends, and that one test hosts twice to show a setting survives a restart. Nothing under test changes. No existing assertion is dropped or weakened, and the default-argument change leaves every current call to `Host` compiling and behaving as before. The new cases pin down that the saved state is honoured at `Initialize`, that the unticked item really suppresses navigation, that ticking it resumes navigation, and that the menu writes through to the setting across a restart.

@@ -3,8 +3,9 @@
  * path, initializes the add-in while answering its dialogs, and opens a copied batch. Tests then
  * click items of the Review menu and check what reaches the Excel side: the ReviewEx statics, the
  * DDE service ReviewMH with topic Selection, and the add-in's settings, which are read by
- * reflection. Each test calls Uninitialize at its end, and the first test shows that this takes
- * the DDE server down.
+ * reflection. Every host is uninitialized before its test ends, and the first test shows that this
+ * takes the DDE server down. One test hosts twice to show that the linked navigation setting
+ * survives a restart of the add-in.
  */
 using System.IO;
 using System.Linq;
@@ -26,10 +27,12 @@
         /// <summary>
         /// The host's part: the main window with the batch open and the add-in loaded through
         /// IAddIn. On Mono ReviewMh's constructor stops at its Marshal call and says so in a
-        /// message box.
+        /// message box. A given linked state is saved before Initialize, as if an earlier session
+        /// had left it; without one the saved setting is left as it is.
         /// </summary>
-        static (MainForm, IAddIn) Host(string batch) {
+        static (MainForm, IAddIn) Host(string batch, bool? linked = null) {
             var main = new MainForm();
+            if (linked.HasValue) Settings("LinkedNavigation", linked.Value);
             // The add-in is created by type name from the test output folder and cast to IAddIn,
             // as a host would see it.
             var addIn = (IAddIn) Assembly.LoadFrom(Path.Combine(Bin, "Review.dll")).CreateInstance("Review.MhAddIn");
@@ -57,6 +60,23 @@
             // A null value means read only, so this helper can never set a setting to null.
             if (value != null) property.SetValue(settings, value);
             return property.GetValue(settings);
+        }
+
+        /// <summary>
+        /// Adds a workbook whose rows 2 to 5 hold sample IDs 1 to 4 in column B and compound 2 in
+        /// column C, and links both columns through the ribbon; for example, row 3 holds sample 2
+        /// and compound 2.
+        /// </summary>
+        static void LinkedWorkbook(_Application excel) {
+            excel.Workbooks.Add();
+            for (var row = 2; row <= 5; row++) {
+                excel.At("B" + row).Value = row - 1;
+                excel.At("C" + row).Value = 2;
+            }
+            excel.At("B2:B5").Select();
+            excel.PressRibbonControl("btnLinkSample");
+            excel.At("C2:C5").Select();
+            excel.PressRibbonControl("btnLinkCompound");
         }
 
         [Fact]
@@ -94,17 +114,7 @@
             var (main, addIn) = Host(CopyBatch());
             Menu(main, "New workbook").PerformClick();
             var excel = (_Application) ReviewEx.OXl;
-            excel.Workbooks.Add();
-            // Rows 2 to 5 get sample IDs 1 to 4 in column B and compound 2 in column C; for
-            // example, row 3 holds sample 2 and compound 2.
-            for (var row = 2; row <= 5; row++) {
-                excel.At("B" + row).Value = row - 1;
-                excel.At("C" + row).Value = 2;
-            }
-            excel.At("B2:B5").Select();
-            excel.PressRibbonControl("btnLinkSample");
-            excel.At("C2:C5").Select();
-            excel.PressRibbonControl("btnLinkCompound");
+            LinkedWorkbook(excel);
             var link = Menu(main, "Linked navigation");
             // The item starts checked or not depending on the saved setting, so it is clicked only
             // when it is off.
@@ -151,5 +161,67 @@
             Assert.True(excel.Visible);
             addIn.Uninitialize(main);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LinkedNavigationStartsAsSavedAndSurvivesARestart(bool linked) {
+            try {
+                var (main, addIn) = Host(CopyBatch(), linked);
+                try {
+                    var link = Menu(main, "Linked navigation");
+                    Assert.Equal(linked, link.Checked);
+                    link.PerformClick();
+                    Assert.Equal(!linked, link.Checked);
+                    Assert.Equal(!linked, Settings("LinkedNavigation"));
+                }
+                finally {
+                    addIn.Uninitialize(main);
+                }
+                // A second host is given no state, so it reads what the first one left behind.
+                (main, addIn) = Host(CopyBatch());
+                try {
+                    Assert.Equal(!linked, Menu(main, "Linked navigation").Checked);
+                }
+                finally {
+                    addIn.Uninitialize(main);
+                }
+            }
+            finally {
+                // Linking is turned back on so that the saved setting does not carry into later
+                // tests.
+                Settings("LinkedNavigation", true);
+            }
+        }
+
+        [Fact]
+        public void SelectingALinkedCellNavigatesOnlyOnceLinkingIsTurnedOn() {
+            var (main, addIn) = Host(CopyBatch(), false);
+            var link = Menu(main, "Linked navigation");
+            try {
+                Assert.False(link.Checked);
+                Menu(main, "New workbook").PerformClick();
+                var excel = (_Application) ReviewEx.OXl;
+                LinkedWorkbook(excel);
+                main.Navigate(1, 2);
+                // Row 3 would mean sample 2. After a second with linking off, the sample must
+                // still be 1.
+                excel.At("E3").Select();
+                Thread.Sleep(1000);
+                Assert.Equal(1, main.CurrentSampleId);
+                link.PerformClick();
+                Assert.True(link.Checked);
+                Assert.Equal(true, Settings("LinkedNavigation"));
+                // E3 is still selected, so E4 (sample 3, compound 2) gives a new selection.
+                excel.At("E4").Select();
+                Assert.True(Eventually(() => main.CurrentSampleId == 3 && main.CurrentCompoundId == 2));
+            }
+            finally {
+                // Linking is turned back on so that the saved setting does not carry into later
+                // tests.
+                if (!link.Checked) link.PerformClick();
+                addIn.Uninitialize(main);
+            }
+        }
     }
 }
